Every dungeon floor comes out as a pure tree: rooms are joined only along the minimum spanning tree, so there is exactly one route between any two rooms and each side branch ends in a dead end the player must walk back out of. We want an inspector setting on the level generator, `extraTunnelChance`, that lets some of the dropped neighbour links become tunnels too, so floors can contain loops. It should be off by default, leaving existing floors as they are, and must never add a direct shortcut between the main room and the exit room.

The generator joins room centres with a Delaunay triangulation, lets Kruskal cut that down to a minimum spanning tree, and creates one Tunnel per tree edge. The loop runs to `usedVertex.Count - 1`, so n connected rooms always get n - 1 tunnels. That is the least that keeps the floor connected, and it is also why no floor can contain a loop: whatever the triangulation offers beyond the tree is never turned into a tunnel. For play this means backtracking out of every branch, on every floor.

The material for loops is already at hand. `preMST` goes into the `Graph` and is still in scope after `MST_Kruskal` returns, and it holds the neighbour links with their room indices. Choosing from those is better than pairing rooms at random, because triangulation links join neighbours, whereas an arbitrary pair could lie at opposite ends of the floor with several rooms in between. It is also better than loosening the spanning tree itself, since the tree is what guarantees that every room can be reached. So I keep the tree exactly as it is and add to it afterwards.

The setting is a public float beside `tunnelInst`, in the same style as the other inspector fields, with 0 as its default. A chance suits this better than a fixed count, because the number of leftover links depends on how the rooms settle and a count would need its own rule for small floors. I do not need to clamp it: at 0 or below the picker returns an empty list at once, and at 1 or above the comparison accepts every candidate. I use `<=` against `Random.value` because Unity's value can be exactly 1, and a strict comparison would then very occasionally refuse a link at full chance.

The early return at 0 matters for more than speed. Any draw from `Random.value` moves the shared random stream on, so rolling and then always refusing would still alter whatever is drawn later. With the return in front, a generator that leaves the field alone makes the same tunnels in the same order and consumes no additional random numbers.

A link shared by two triangles probably appears twice in `preMST`, once from each side and possibly with its ends swapped. If I rolled for every entry, such a link would get two chances and could even produce two tunnels between the same rooms. `doesGraphInputContainConnection` already compares a link without regard to direction, as its (2,5) against (5,2) example says, so I use it for both jobs: a list seeded with the tree's links grows by each link as it is rolled, and anything already in that list is skipped. The tree links carry a weight of 0 there, which is harmless because only the endpoints matter to the lookup.

The main room to exit room link needs its own rule. Those rooms have indices 0 and 1, and a boss floor probably has just one more room between them, so an extra tunnel joining the two would let the player walk past the boss. A link whose two indices are both at most 1 can only be that pair, so the picker never takes it. If Kruskal itself chooses that link the tunnel is still made, as it is today; this feature only promises not to introduce the shortcut.

Take four rooms with triangles 0-2-3 and 2-1-3, where the tree keeps 0-2, 2-3 and 1-3. The present code creates three tunnels, and rooms 0 and 3 connect only by way of 2. With the chance at 1, the leftover links 3-0 and 2-1 are both taken, giving five tunnels and two loops; at 0 it is still three. If the tree instead keeps 0-2, 0-3 and 1-2, the shared link 2-3 is left over twice. At a chance of 0.5, rolling each entry would accept it at least once with probability 0.75, while the single roll gives the intended 0.5.

Extra tunnels must behave like tree tunnels to everything downstream. I move instantiation, the `r1` and `r2` assignment and the `createdTunnelEvent` call into one `createTunnel` helper used by both paths. The minimap subscribes to that event, so it is told about extra tunnels without any change of its own. They join the same `tunnels` list after the tree's, before digging starts, so the rule that every tunnel exists before any is dug still holds.

More tunnels per room means more door casts, and some will probably land on a door an earlier tunnel made. Rooms with several tree edges presumably meet that case already, but floors at a high chance are worth checking by eye, as is a long link along the outer edge of the floor. I also assume `Graph` does not remove entries from the list it is given; that still has to be checked.

A test should pin down four things. At the default the tunnel count equals rooms minus one. At a chance of 1 every neighbour link except main to exit has exactly one tunnel, with no pair of rooms joined twice. On a three-room floor whose tree is 0-2 and 1-2, no tunnel joins 0 and 1 even at 1. And `createdTunnelEvent` fires once for each tunnel, extra ones included.

@@ -5,7 +5,8 @@
  * points within radius 10. It steps physics until every room sleeps, then sizes a square
  * LevelFloor to fit the furthest room and activates the rooms. Room centres are joined by a
  * Delaunay triangulation cut down by Kruskal to a minimum spanning tree, and each tree edge
- * becomes a Tunnel whose end doors are dug by raycasting from one room toward the other. Events
+ * becomes a Tunnel whose end doors are dug by raycasting from one room toward the other. When
+ * extraTunnelChance is above 0, some links the tree left out become tunnels as well. Events
  * fire when rooms are ready, for each tunnel, and at the end.
  */
 using Delaunay;
@@ -32,6 +33,12 @@
     [Space(10)]
     public Tunnel tunnelInst;
 
+    /// <summary>
+    /// Chance that a neighbour link left out of the spanning tree gets a tunnel as well, which
+    /// makes loops. 0 keeps the floor a pure tree; 1 adds every such link except main to exit.
+    /// </summary>
+    public float extraTunnelChance = 0f;
+
     LevelFloor currLevelFloor;
 
     [Space(10)]
@@ -262,6 +269,7 @@
         graph.MST_Kruskal();
 
         List<Tunnel> tunnels = new List<Tunnel>();
+        List<GraphInputInfo> treeLinks = new List<GraphInputInfo>();
 
         // should be nodeCount-1
         for (int i = 0; i < usedVertex.Count - 1; i++)
@@ -270,16 +278,15 @@
             var roomA = getRoomByIndex(graph.mst[i].u);
             var roomB = getRoomByIndex(graph.mst[i].v);
 
-            // Tunnels are created and announced before any door exists; doors are attached later
-            // by digTunnel.
-            var tunnelGO = Instantiate(tunnelInst, Vector3.zero, Quaternion.identity);
-            tunnelGO.r1 = roomA;
-            tunnelGO.r2 = roomB;
-            tunnels.Add(tunnelGO);
-            if (createdTunnelEvent != null)
-            {
-                createdTunnelEvent(tunnelGO);
-            }
+            tunnels.Add(createTunnel(roomA, roomB));
+            // Only the endpoints matter for the lookup in pickExtraLinks, so the weight is 0.
+            treeLinks.Add(new GraphInputInfo(roomA.Index, roomB.Index, 0f));
+        }
+
+        // The tree already connects every room; these links only add loops.
+        foreach (var link in pickExtraLinks(preMST, treeLinks))
+        {
+            tunnels.Add(createTunnel(getRoomByIndex(link.room1), getRoomByIndex(link.room2)));
         }
 
         // Digging runs only after every tunnel is created, one tunnel at a time, so later raycasts
@@ -299,6 +306,46 @@
         {
             finishedGenerationEvent();
         }
+    }
+
+    /// <summary>
+    /// Creates a tunnel between two rooms and announces it. No door exists yet; doors are attached
+    /// later by digTunnel.
+    /// </summary>
+    Tunnel createTunnel(Room roomA, Room roomB)
+    {
+        var tunnelGO = Instantiate(tunnelInst, Vector3.zero, Quaternion.identity);
+        tunnelGO.r1 = roomA;
+        tunnelGO.r2 = roomB;
+        if (createdTunnelEvent != null)
+        {
+            createdTunnelEvent(tunnelGO);
+        }
+        return tunnelGO;
+    }
+
+    /// <summary>
+    /// Picks by chance among the links the tree left out. A link gets one roll even when two
+    /// triangles share it, and the main room (0) to exit room (1) link is never picked.
+    /// </summary>
+    List<GraphInputInfo> pickExtraLinks(List<GraphInputInfo> allLinks, List<GraphInputInfo> treeLinks)
+    {
+        List<GraphInputInfo> extraLinks = new List<GraphInputInfo>();
+        if (extraTunnelChance <= 0)
+            return extraLinks;
+
+        List<GraphInputInfo> seenLinks = new List<GraphInputInfo>(treeLinks);
+        foreach (var link in allLinks)
+        {
+            bool isMainToExit = link.room1 <= 1 && link.room2 <= 1;
+            if (isMainToExit || doesGraphInputContainConnection(seenLinks, link.room1, link.room2))
+                continue;
+
+            seenLinks.Add(link);
+            if (Random.value <= extraTunnelChance)
+                extraLinks.Add(link);
+        }
+        return extraLinks;
     }
 
     /// <summary>
